The two checks that turn LAN4 findings into validation messages for an MS1 build their results by hand. The gateway check is the worst: its one real condition sits under two loops and two nested ifs, so the rule is hard to pick out. Make both read as a direct statement of which findings produce which message, with the same messages in the same order.

Both places do the same simple thing: take a sequence, perhaps filter it, and produce one ValidationMessage per remaining element. The code hides that. The first stores the strings from Validate in a local called validationMessage, although it holds plain strings, then loops, builds a message in a second local and adds it. The second walks every world and every MS1 in it, skips the device itself with one if, tests extended hardware and the gateway address with another, and only then, five blocks deep, formats the error. Someone asking when this error appears has to assemble the answer from four nested headers.

I want each place to be a single query handed to AddRange. For the gateway check, the two loops become two from clauses and the two ifs become one where clause, so the whole rule stands in one spot: another station, with extended hardware, whose gateway equals this device's LAN4 address. Merging just the two ifs would be smaller, but it would keep the nested loops and the manual adding. Moving the loops into a helper would only shift the nesting elsewhere. The first place is short already, but the same form removes the misleading local and makes the one-string-one-message relation explicit.

Details that must hold: the conditions stay in their present order, so the device is excluded first and the addresses are compared only for extended hardware. I give the range variables the explicit types World and MS1, which casts each element just as the typed foreach does and does not depend on how the collections are declared. Query evaluation is deferred, but AddRange enumerates at once, and the queries never read the list being filled, so ValidateWorld, which calls both methods with an MS1, still gets completed lists. The comment about the hexadecimal id moves up beside the query, and the wording about the gateway now says which address is compared with which.

Take a device with LAN4 address 10.0.4.1 and another extended-hardware station with Id 10 whose LAN4 gateway is also 10.0.4.1. The present loops reach the inner if, format the id as "0A" and add one error on the device. The query passes the same station through its where clause and selects one error with the same arguments. If that station's gateway is 10.0.4.254, or the only match is the device itself, both forms add nothing. Likewise, if Validate returns two strings, the first place gives two error messages in that order before and after.

A test should pin down the gateway check with two matching stations in different worlds, expecting two errors in world order, both attached to the checked device. It should also cover a match without extended hardware and a device whose own gateway equals its own address, each expecting an empty list. For the first method, a configuration that breaks two gateway rules should yield two separate errors.

@@ -30,12 +30,9 @@
             if (Teltetia.BusinessLayer.Project.Universe.EnabledLiveStreamInterWorldPaging && ms1.IsExtendedHardware && ms1.UseDedicatedLiveInterworldPagingPort)
             {
                 // Every string returned becomes its own error message on this MS1.
-                List<String> validationMessage = Validate(ms1, ms1.ControlIPAddress, ms1.Lan4IPAddress, ms1.Lan4SubNetMaskIPAddress, ms1.Lan4GatewayIPAddress);
-                foreach  (string error in validationMessage)
-                {
-                    ValidationMessage message = new ValidationMessage(ValidationMessageType.Error,ms1, error, (ValidationAutoCorrection)null, new ValidationManualResolver(ManualResolver));
-                    result.Add(message);
-                }    
+                result.AddRange(
+                    from error in Validate(ms1, ms1.ControlIPAddress, ms1.Lan4IPAddress, ms1.Lan4SubNetMaskIPAddress, ms1.Lan4GatewayIPAddress)
+                    select new ValidationMessage(ValidationMessageType.Error, ms1, error, (ValidationAutoCorrection)null, new ValidationManualResolver(ManualResolver)));
             }
   
             return result;
@@ -55,25 +52,17 @@
             // Only check against Moxa devices, Teltetia V2 and above
             if (Teltetia.BusinessLayer.Project.Universe.EnabledLiveStreamInterWorldPaging && device.IsExtendedHardware && device.UseDedicatedLiveInterworldPagingPort)
             {
-                foreach (World world in Teltetia.BusinessLayer.Project.Universe.Worlds)
-                {
-                    foreach (MS1 ms1 in world.MS1s)
-                    {
-                        if (ms1 != device) // don't check ourselves.
-                        {
-                            // If we are using a moxa as a primary station, make sure the gateway is not the same as any other
-                            // MS1 device on the network that is also a moxa.
-
-                            if ((ms1.IsExtendedHardware && device.Lan4IPAddress.Equals(ms1.Lan4GatewayIPAddress)))
-                            {
-                                // The id is shown in hexadecimal with at least two digits, for
-                                // example 10 becomes "0A".
-                                String error = String.Format(Resources.IdLAN4IpIsUsedInGateway, ms1.Name, ms1.Id.ToString("X2"), ms1.World.Id);
-                                result.Add(new ValidationMessage(ValidationMessageType.Error, device, error, new ValidationManualResolver(ManualResolver)));
-                            }                            
-                        }
-                    }
-                }
+                // Make sure our LAN4 address is not the gateway of any other MS1 device on the network
+                // that also has extended hardware. The id is shown in hexadecimal with at least two
+                // digits, for example 10 becomes "0A".
+                result.AddRange(
+                    from World world in Teltetia.BusinessLayer.Project.Universe.Worlds
+                    from MS1 ms1 in world.MS1s
+                    where ms1 != device // don't check ourselves.
+                        && ms1.IsExtendedHardware
+                        && device.Lan4IPAddress.Equals(ms1.Lan4GatewayIPAddress)
+                    let error = String.Format(Resources.IdLAN4IpIsUsedInGateway, ms1.Name, ms1.Id.ToString("X2"), ms1.World.Id)
+                    select new ValidationMessage(ValidationMessageType.Error, device, error, new ValidationManualResolver(ManualResolver)));
             } 
             return result;
         }
